When a chart format block is cut short or malformed, reading it gives poor errors. A header or begin payload shorter than its declared length is accepted silently. A missing length or record id surfaces as a bare end-of-stream exception that says nothing about charts. A wrong record in place of the begin marker is reported without saying which record was found.

All of these should raise the existing file format error, naming the part of the block and what was wrong. If the end marker declares a payload, it should be skipped so the caller stays aligned. Well-formed blocks must read as before.

The framing of this block is read with raw BinaryReader calls, and only one of them is checked. ReadBegin compares the id with 0x1033 and throws an ApplicationException built from the FileFormatError resource. Everything else, meaning the header length, the payload skips, the record ids in the loop and the end marker's length, trusts the stream completely.

The quiet failure is ReadBytes. It does not throw when the stream runs out; it returns a shorter array, and both ReadBlockHeader and ReadBegin discard that array without looking at it. Say the header declares 20 bytes and only 12 remain. Today ReadBlockHeader returns normally, and the ReadUInt16 at the top of ReadBegin then throws EndOfStreamException. The failure shows up one step late, in the wrong part of the block, with a message that mentions neither the chart nor the header. With the new lines the same input stops in the header skip, and the detail handed to the format error is "header of chart format block (expected 20 bytes, found 12)".

The loud failure is ReadUInt16, which throws EndOfStreamException if fewer than two bytes are left. That is correct but unhelpful, because someone with a damaged workbook cannot tell which structure was being read. I want those reads to end in the same ApplicationException that the begin check already uses, with the original exception kept as the inner one so the low-level cause is not lost. The detail then reads, for example, "record id in chart format block (unexpected end of stream)".

The begin check itself has a smaller gap: it knows the offending id and throws it away. If the record after the header is 0x1035, the present detail is just "begin of chart format block". The new detail is "begin of chart format block (found record 0x1035)", which is usually enough to tell a missing marker from a misaligned stream. Comparing the id as an unsigned word instead of casting it to short changes nothing, since 0x1033 fits in both types and no other 16-bit value casts to it.

The end marker is the third case. Its length word is read and ignored on the assumption that it is zero. If a file declares 4 there, the four payload bytes stay in the stream and whoever reads next takes them for a record id and a length. I could reject a nonzero length, but the header and begin payloads are already skipped by their declared size, so skipping here too is the consistent choice and keeps such a file readable. For a zero length the new code consumes the same two bytes as today, because ReadBytes(0) returns an empty array and the count matches.

One alternative is to wrap the whole of Read in a single try/catch for EndOfStreamException. It would be shorter, but it would not notice a short ReadBytes, could not say which part of the block was affected, and would also relabel failures raised inside the individual record processors. I prefer to check at the points where this block reads its own framing. That needs three small private helpers: one that reads a word, one that skips a length-prefixed payload, and one that builds the exception, so the resource lookup stays in one place.

This leaves a deliberate limit. If the stream ends inside a record that the loop has handed on, for instance to UnknownBlock.Read, whatever that reader throws still passes through unchanged. If such a reader returns quietly after a short read, the next record id read here fails and is reported as a format error. I would rather leave the other readers' own errors alone than guess at their meaning from this level.

The visible change for callers is the exception type on truncated framing: ApplicationException where EndOfStreamException came out before. AxisParentBlock calls Read with the chart and the reader, and that signature stays as it is. Code further up that catches IOException specifically for truncated files would no longer catch these cases, so that still has to be checked. Since the begin check already throws ApplicationException, callers probably have to cope with it anyway. I document the exception on Read so the contract is stated where callers look.

The resource text probably has a single placeholder, given how it is formatted today, so I keep passing exactly one argument and put the extra information inside it. That avoids touching the resource file and any translations of it. The detail strings stay in English, like the existing one, and are formatted with the invariant culture.

Tests should pin down a short header payload, a stream ending right after the header, a wrong id in place of the begin marker, and a stream that ends before any end marker. Each should expect ApplicationException with the relevant part in the message, and an EndOfStreamException as inner exception only where a word could not be read. Two positive cases matter as well: an end marker with length zero leaves the reader directly behind it, and one with length 4 leaves the reader behind those four bytes.

@@ -30,6 +30,9 @@
 		/// Expects the block's record id to have been read by the caller, as AxisParentBlock's
 		/// dispatch loop does.
 		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// The block's header, begin marker, record ids or end marker are malformed or cut short.
+		/// </exception>
 		public static void Read(ChartData chart, BinaryReader br)
 		{
 			ReadBlockHeader(br);
@@ -39,7 +42,7 @@
 
 		private static void ReadBlockContents(ChartData chart, BinaryReader br)
 		{
-			RecordId lastReadRecordId = (RecordId) br.ReadUInt16();
+			RecordId lastReadRecordId = (RecordId) ReadWord(br, "record id in chart format block");
 			// Records not covered by this switch go to UnknownBlock, so the stream stays aligned
 			// for the next id.
 			while (((short) lastReadRecordId) != 0x1034)
@@ -106,17 +109,16 @@
 						UnknownBlock.Read(br);
 						break;
 				}
-				lastReadRecordId = (RecordId) br.ReadUInt16();
-			}
-			// Consumes the end marker's length word, which is assumed to be zero, as WriteEnd
-			// writes it.
-			br.ReadUInt16();
+				lastReadRecordId = (RecordId) ReadWord(br, "record id in chart format block");
+			}
+			// WriteEnd writes a zero length, but any payload the end marker declares is skipped
+			// too, so that the caller's next read starts at a record id.
+			SkipPayload(br, "end of chart format block");
 		}
 
 		private static void ReadBlockHeader(BinaryReader br)
 		{
-			ushort len = br.ReadUInt16();
-			br.ReadBytes(len);
+			SkipPayload(br, "header of chart format block");
 		}
 
 		private static void WriteBlockContents(ChartData chart, BinaryWriter bw)
@@ -345,12 +347,48 @@
 		{
 			// The begin marker must follow the header directly; anything else stops the read with
 			// a format error.
-			if (((short) br.ReadUInt16()) != 0x1033)
-			{
-				throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, Resources.GetString("FileFormatError"), "begin of chart format block"));
-			}
-			ushort len = br.ReadUInt16();
-			br.ReadBytes(len);
+			const string part = "begin of chart format block";
+			ushort id = ReadWord(br, part);
+			if (id != 0x1033)
+			{
+				throw CreateFormatError(string.Format(CultureInfo.InvariantCulture, "{0} (found record 0x{1:X4})", part, id), null);
+			}
+			SkipPayload(br, part);
+		}
+
+		/// <summary>
+		/// Reads a record id or length word, reporting a truncated stream as a format error that
+		/// names the given part of the block.
+		/// </summary>
+		private static ushort ReadWord(BinaryReader br, string part)
+		{
+			try
+			{
+				return br.ReadUInt16();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw CreateFormatError(part + " (unexpected end of stream)", e);
+			}
+		}
+
+		/// <summary>
+		/// Reads a length word and skips the payload it declares.
+		/// </summary>
+		private static void SkipPayload(BinaryReader br, string part)
+		{
+			ushort len = ReadWord(br, part);
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing.
+			int read = br.ReadBytes(len).Length;
+			if (read != len)
+			{
+				throw CreateFormatError(string.Format(CultureInfo.InvariantCulture, "{0} (expected {1} bytes, found {2})", part, len, read), null);
+			}
+		}
+
+		private static ApplicationException CreateFormatError(string detail, Exception inner)
+		{
+			return new ApplicationException(string.Format(CultureInfo.InvariantCulture, Resources.GetString("FileFormatError"), detail), inner);
 		}
 
 		public static void WriteEnd(BinaryWriter bw)
